A time-clock mode row with bad data is handled poorly. If the stored mode type is a number that TimeClockModeType does not define, the mode loads without complaint, and every consumer receives a type it cannot recognise. If the randomized minute or the mode type is NULL, loading fails with a general message that identifies neither row nor column.

Reject both kinds of row while loading, with an InvalidOperationException that gives the row's ID, name, offending column and any unknown value. A rejected row must never be cached. Loading all modes may therefore fail on an undefined type. Valid rows load as before.

InitializeFromDatabase copies four columns into the object, and it trusts two of them more than it should. The mode type is read as an integer and cast straight to TimeClockModeType. A C# cast from an integer to an enum does not check whether the number belongs to a member, so any stored integer passes. RandomizedMinute and TimeClockModeTypeId are also both read through GetInt32 followed by .Value, which throws when the column is NULL.

The undefined type is the worse case because it is silent. The object looks healthy: it has its ID, its name and its minute, so it qualifies for the shared cache, and later calls for the same ID get the same object back. The failure then appears wherever some consumer branches on TimeClockModeType and finds no matching case, which is far from the row that caused it. The NULL case at least stops early, but the exception only says that a nullable has no value. Nobody can tell from it which mode or which of the two columns is wrong.

A concrete row shows the first case. Take ID 7, name Evening, randomized minute 15 and type 99, and assume that the enum has no member with the value 99. Under the present lines, the load succeeds and the TimeClockModeType property returns (TimeClockModeType)99. Under the new lines, the load throws an InvalidOperationException with the text "TimeClockModeInfo row 7 ('Evening') cannot be used: column TimeClockModeTypeId holds the unknown mode type 99."

For the second case, keep ID 7 and Evening, but make RandomizedMinute NULL. Today .Value throws an InvalidOperationException with the framework's general text about a nullable object. With the new lines the exception has the same type, but its text is "TimeClockModeInfo row 7 ('Evening') cannot be used: column RandomizedMinute has no value." That is why I choose InvalidOperationException over a more specialised type: code that already catches the NULL failure keeps working, and both kinds of bad row can be handled in the same way.

I consider returning null from Fetch for a bad row, since null is already the answer when no valid ID results. I decide against it, because null would then mean both that the mode does not exist and that it exists but is damaged, and the second meaning would be lost. Replacing an unknown number with some default member is worse still. It would invent a behaviour for the mode that the database never asked for, and it would hide the bad row completely.

The check belongs in InitializeFromDatabase and not in the TimeClockModeType property. A check in the getter would let the damaged object into the cache first and then fail on every access, at a moment when the reader is long gone. The row reader is also the one place that serves both ways of loading: the single-row query and the reader that a caller passes in. One check there covers both, and neither path can drift away from the other.

I also want the order of work to change. The present method sets Id first, so a NULL in a later column leaves an object that has an ID and a name but no type. Fetch does not hand that object out, because the exception ends the call, but the class has a public constructor and a protected virtual initializer, so I prefer not to depend on that. Reading all four values into locals and assigning the fields only after the checks means that a rejected row changes nothing on the object. Since the ID is then never set, the rule that only objects with a valid ID are cached also points the right way.

Two small helpers keep the method readable. GetRequiredInt32 reads a nullable integer column and throws if it is empty, and GetModeType builds on it and adds the enum check. A third helper builds the exception, so that the wording stays the same in both cases. The names of the two checked columns become constants, because each is now needed both for the read and for the message, and the message is only useful if it names the column that was really read.

For the enum check I pass the already cast value to Enum.IsDefined and not the raw integer. Enum.IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type, and a value of the enum type itself avoids that question. The message still prints the stored integer. There is one thing to confirm in the enum: Enum.IsDefined rejects combinations of flags that have no member of their own. TimeClockModeType is probably a plain list of modes, but if it is marked as flags, this check would be too strict.

The visible consequence reaches the manager. FetchAllTimeClockModeInfo calls Fetch with its own reader, so a single row with an undefined type now makes the whole list fail, where it used to deliver the odd value. A NULL in either integer column already has that effect today. I accept this for reference data, because a short list with one mode silently missing would be harder to notice than an error that names the row. The documentation on both Fetch overloads has to state the exception, so that callers know about it.

I leave some things alone on purpose. A negative randomized minute still loads as it is stored, because nothing here says which minutes are legal, and guessing a range could reject rows that work today. The name is read with the same GetString call as before and is not checked. If it comes back as null, string.Format simply leaves the quotes in the message empty, so building the error cannot fail for that reason.

Tests should feed a fake reader to the internal Fetch. A valid row must give the same name, minute and type as the columns hold. A row with an undefined type, a row with a NULL minute and a row with a NULL type must each throw an InvalidOperationException whose message contains the ID, the name and the right column. After a rejected row, a second Fetch for the same ID with a corrected reader must return the corrected mode, which proves that nothing damaged stayed in the cache. Each test needs its own ID, because that cache is shared.

@@ -2,8 +2,11 @@
  * Holds one time-clock mode from the reference database: its name, randomized minute and mode
  * type. Fetch checks the shared reference cache first. On a miss, it fills a new object either
  * from a reader row the caller is already on or by running its own single-row query. Only objects
- * that end up with a valid ID are cached and returned; otherwise the caller gets null.
+ * that end up with a valid ID are cached and returned; otherwise the caller gets null. A row with
+ * no randomized minute, no mode type or a mode type that the enum does not define is rejected with
+ * an exception that names the row and the column, and it is never cached.
  */
+using System;
 using System.Text;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -15,6 +18,10 @@
 {
     public class TimeClockModeInfo : ReferenceInfoObjectBase
     {
+        // Shared by the reads and the error messages, so a message always names the column read.
+        private const string RandomizedMinuteColumn = "RandomizedMinute";
+        private const string ModeTypeColumn = "TimeClockModeTypeId";
+
         private string name;
         private int randomizedMinute;
         private TimeClockModeType timeClockModeType;
@@ -36,6 +43,9 @@
             get { return randomizedMinute; }
         }
 
+        /// <summary>
+        /// On an object returned by Fetch, this is always a value that the enum defines.
+        /// </summary>
         public TimeClockModeType TimeClockModeType
         {
             get { return timeClockModeType; }
@@ -44,6 +54,9 @@
         /// <summary>
         /// Passing no reader makes a cache miss run the single-row query.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row lacks a randomized minute or mode type, or its mode type is unknown.
+        /// </exception>
         public static TimeClockModeInfo Fetch(uint id)
         {
             return Fetch(id, null);
@@ -53,6 +66,10 @@
         /// The reader, when given, must already be on the row for this id, because
         /// InitializeFromDatabase reads it without moving it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row lacks a randomized minute or mode type, or its mode type is unknown. A caller
+        /// that loops over many rows stops at the first such row unless it catches this.
+        /// </exception>
         internal static TimeClockModeInfo Fetch(uint id, IBelridorDataReader reader)
         {
             TimeClockModeInfo timeClockModeInfo = (TimeClockModeInfo)ReferenceInfoObjectCache.GetCache().Cache.Get(ReferenceInfoObjectType.TimeClockModeInfo, id);
@@ -98,16 +115,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads and checks the whole row before setting anything, so a rejected row leaves the
+        /// object unchanged.
+        /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            Id = reader.GetNotNullUInt32("TimeClockModeInfoID");
-            name = reader.GetString("Name");
-            // Unlike the ID, these columns are read through GetInt32(...).Value rather than a
-            // not-null getter.
-            randomizedMinute = reader.GetInt32("RandomizedMinute").Value;
-            // The cast does no range check. Any stored integer becomes a TimeClockModeType, even
-            // one the enum does not define.
-            timeClockModeType = (TimeClockModeType)reader.GetInt32("TimeClockModeTypeId").Value;
+            uint rowId = reader.GetNotNullUInt32("TimeClockModeInfoID");
+            string rowName = reader.GetString("Name");
+            int rowRandomizedMinute = GetRequiredInt32(reader, RandomizedMinuteColumn, rowId, rowName);
+            TimeClockModeType rowModeType = GetModeType(reader, rowId, rowName);
+
+            Id = rowId;
+            name = rowName;
+            randomizedMinute = rowRandomizedMinute;
+            timeClockModeType = rowModeType;
+        }
+
+        private static int GetRequiredInt32(IBelridorDataReader reader, string column, uint rowId, string rowName)
+        {
+            int? value = reader.GetInt32(column);
+            if (!value.HasValue)
+            {
+                throw CreateRowException(rowId, rowName, column, "has no value");
+            }
+
+            return value.Value;
+        }
+
+        private static TimeClockModeType GetModeType(IBelridorDataReader reader, uint rowId, string rowName)
+        {
+            int storedValue = GetRequiredInt32(reader, ModeTypeColumn, rowId, rowName);
+            // The cast itself does no range check, so an undefined value has to be caught here.
+            TimeClockModeType modeType = (TimeClockModeType)storedValue;
+            if (!Enum.IsDefined(typeof(TimeClockModeType), modeType))
+            {
+                throw CreateRowException(rowId, rowName, ModeTypeColumn,
+                    string.Format("holds the unknown mode type {0}", storedValue));
+            }
+
+            return modeType;
+        }
+
+        private static InvalidOperationException CreateRowException(uint rowId, string rowName, string column, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "TimeClockModeInfo row {0} ('{1}') cannot be used: column {2} {3}.",
+                rowId, rowName, column, problem));
         }
     }
 }
